When a saved cubic lerp node is loaded with separate point and tangent data, the tangent point packs created for it land exactly on top of the node and of each other. Anyone opening the converted graph has to pull them apart by hand. Each pack should appear beside the input side of the node, From above To, following the node's rotation and scale.

Load creates one PackTangentPointFloat3 for From and another for To, each on its own slot under this node's parent. Both register a deferred callback whose only action is pack.Slot.CopyTransform(this.Slot). Nothing afterwards tells them apart, so a node with both endpoints ends up with three slots sharing one pose. The links through From.Target and To.Target are right; only the placement is unhelpful, and it hides which pack feeds which input.

I want to keep the copy, because it gives the pack the node's rotation and scale, and then move the pack away from that pose. Once the transform has been copied, the pack's own local space lines up with the node's, so converting a fixed offset with LocalPointToParent and assigning the result to LocalPosition carries rotation and scale along. Adding a raw offset to the position would be simpler, but it would go wrong for a turned node and sit too close or too far for a scaled one. The move has to stay inside the OnLoaded callback, since the node's transform probably isn't final while Load is still running.

The two blocks already duplicate the slot creation and the callback. Writing the placement into each would double the part that must agree, so I prefer one private helper that takes the load control and an offset and returns the pack. From and To then differ only in the offset they pass. Assigning the target and loading the value and tangent stay in Load, in the same order, and the slot name doesn't change.

Take a node at local position (1, 2, 0), unrotated and at scale 1, with both endpoints saved. Today both packs finish at (1, 2, 0). With offsets of (-0.15, 0.05, 0) and (-0.15, -0.05, 0), the From pack finishes at (0.85, 2.05, 0) and the To pack at (0.85, 1.95, 0). At scale 2 the same node gives (0.7, 2.1, 0) and (0.7, 1.9, 0). The distances are a judgement about how large a node is drawn, and negative x is probably the side where inputs are shown; both deserve a look in a real graph before I settle on them.

If only one endpoint has data, its pack still takes its own place, so a lone To pack sits below the centre line instead of level with the node. I accept that, because position then always says which input a pack belongs to. A test should load a node with both endpoints and check the two positions after the loaded callbacks have run, repeat it with a rotated and scaled node, and confirm that From and To still target packs holding the saved values and tangents.

@@ -43,14 +43,7 @@
 		// value.
 		if (hasFrom || hasFromTangent)
 		{
-			// The slot is added to this slot's parent, which makes the pack a sibling of this
-			// node.
-			PackTangentPointFloat3 pack = base.Slot.Parent.AddSlot("INJECTED PackTangentPoint", true).AttachComponent<PackTangentPointFloat3>(true, null);
-			// Copying the transform is deferred via OnLoaded, so it runs once loading is done.
-			control.OnLoaded(this, delegate()
-			{
-				pack.Slot.CopyTransform(this.Slot);
-			}, 0);
+			PackTangentPointFloat3 pack = this.InjectTangentPack(control, FromPackOffset);
 			this.From.Target = pack;
 			if (hasFrom)
 			{
@@ -66,11 +59,7 @@
 		// A distinct pack is made for To, so up to two slots can be added per Load.
 		if (hasTo || hasToTangent)
 		{
-			PackTangentPointFloat3 pack = base.Slot.Parent.AddSlot("INJECTED PackTangentPoint", true).AttachComponent<PackTangentPointFloat3>(true, null);
-			control.OnLoaded(this, delegate()
-			{
-				pack.Slot.CopyTransform(this.Slot);
-			}, 0);
+			PackTangentPointFloat3 pack = this.InjectTangentPack(control, ToPackOffset);
 			this.To.Target = pack;
 			if (hasTo)
 			{
@@ -81,6 +70,25 @@
 				pack.Tangent.Load(node["ToTangent"], control);
 			}
 		}
+	}
+
+	// Where the injected packs sit, in this node's local space: beside the inputs, From above To.
+	private static readonly float3 FromPackOffset = new float3(-0.15f, 0.05f, 0f);
+
+	private static readonly float3 ToPackOffset = new float3(-0.15f, -0.05f, 0f);
+
+	private PackTangentPointFloat3 InjectTangentPack(LoadControl control, float3 offset)
+	{
+		// The slot is added to this slot's parent, which makes the pack a sibling of this node.
+		PackTangentPointFloat3 pack = base.Slot.Parent.AddSlot("INJECTED PackTangentPoint", true).AttachComponent<PackTangentPointFloat3>(true, null);
+		// Placement is deferred via OnLoaded, so it runs once loading is done.
+		control.OnLoaded(this, delegate()
+		{
+			pack.Slot.CopyTransform(this.Slot);
+			// The pack now shares the node's pose, so the offset follows its rotation and scale.
+			pack.Slot.LocalPosition = pack.Slot.LocalPointToParent(offset);
+		}, 0);
+		return pack;
 	}
 
 	public override Type NodeType
